The resource tests are easy to fool at the edges. If a resource class exposes no string properties, the check that every entry is non-empty passes without checking anything. A mistyped entry name in the test data fails with a bare null reference instead of naming the entry. The login model is never tried with a missing or blank user name, or at the exact length limits. The fallback test covers only one specific culture. The tests should cover these cases and fail with a message that names the cause.

Today `EveryPropertyReturnsItsText` collects the public static string properties of a resource class and runs `Assert.All` over them. `Assert.All` on an empty sequence succeeds, so a resource type with no string properties passes vacuously. That could happen if the theory data is pointed at the wrong type, or if the generator stops emitting members. The test then proves nothing while looking green. The second assertion calls `type.GetProperty(name).GetValue(null)` directly. If the name in the `InlineData` is misspelt, `GetProperty` returns null and the test dies with a `NullReferenceException` that does not say which entry was wrong.

For the first gap I materialise the query with `ToList` and assert `NotEmpty` before `Assert.All`. `ToList` also stops the reflection query from running twice. For the second gap I look the property up once, using the same public-static binding flags as the collection query, and assert it is not null with the name as the message. I prefer `Assert.True(property != null, name)` over `Assert.NotNull(property)` because the latter cannot carry the entry name. After that check, `property.GetValue(null)` is safe. Take the data row `(typeof(CommonResources), "Button_SaveAndClose", "Save & Close")`. It behaves exactly as before. A row with a misspelt name now fails on that name instead of on a null dereference.

The login model theory tests only `""`, `"ab"` and `"alice"`. It never tries `null`, which is the value a form binder actually produces for an omitted field. It never tries a whitespace-only name. It never tries the `StringLength(20, MinimumLength = 3)` bounds themselves. For `null`, `RequiredAttribute` fails with "Username is required", and `StringLength` treats null as valid. For `"   "`, `Required` also fails because it rejects whitespace-only strings when empty strings are not allowed. The validator reports only the required error for a property whose `Required` check fails, so `SingleOrDefault` still sees exactly one result. I add both with the expected text "Username is required".

For the bounds, `"abc"` has length 3 and `"abcdefghijklmnopqrst"` has length 20. Both must give no error. `"abcdefghijklmnopqrstu"` has length 21 and must give "Username must be a string with a length between 3 and 20", the same message the theory already expects for `"ab"`. An off-by-one in either bound would flip one of these rows. Attribute arguments must be constants, so the strings are spelled out literally. I counted them to be sure of 20 and 21 characters. The existing comment about the empty name producing only the Required message should now also cover blank names, so I widen it.

The fallback test sets `CommonResources.Culture` to `vi-VN` only. I turn it into a theory over `vi-VN`, the neutral `vi`, and the invariant culture (empty name). `ResourceManager` falls back from `vi-VN` through `vi` to the neutral resources. Since `vi-VN` already yields "Home", any `vi` satellite either lacks `Breadcrumb_Home` or does not exist, so `vi` must yield "Home" too. The invariant culture goes straight to the neutral resources. The `try`/`finally` that resets `Culture` to null stays, because the property is static and shared with other tests. I keep the method name so test filters still match.

I considered making the property lookup case-insensitive or falling back to a default, but that would loosen the check. The point here is to fail loudly. I also considered checking a null culture. That is simply the state the `finally` restores, and other tests already exercise it implicitly, so it adds nothing.

The header comment says that an unsupported culture falls back to neutral text. That stays true but is now narrower than the tests, so I extend it to mention the neutral and invariant cultures, the missing or blank name, and the length bounds. Existing rows keep their expectations, and no check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the resource classes through reflection and through DataAnnotations validation: every
  * public static string is non-empty, sample entries have known text, the login model's messages
- * come from CommonResources, and an unsupported culture falls back to neutral text.
+ * come from CommonResources, also for a missing or blank name and at the exact length bounds,
+ * and unsupported cultures, whether specific, neutral or invariant, fall back to neutral text.
  */
 namespace Resource.Tests {
     using System;
@@ -29,28 +30,44 @@
         public void EveryPropertyReturnsItsText(Type type, string name, string text) {
             // Keeps only string properties, skipping statics such as the CultureInfo Culture
             // property.
-            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string));
+            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)).ToList();
+            // Assert.All passes on an empty list, so at least one string property must be found
+            // for the check below to mean anything.
+            Assert.NotEmpty(properties);
             // The property name serves as the failure message, naming the empty entry.
             Assert.All(properties, p => Assert.False(string.IsNullOrEmpty((string)p.GetValue(null)), p.Name));
-            Assert.Equal(text, type.GetProperty(name).GetValue(null));
+            var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            // A misspelt name fails here with the name itself rather than with a null reference.
+            Assert.True(property != null, name);
+            Assert.Equal(text, property.GetValue(null));
         }
         
         [Theory]
+        [InlineData(null, "Username is required")]
         [InlineData("", "Username is required")]
+        [InlineData("   ", "Username is required")]
         [InlineData("ab", "Username must be a string with a length between 3 and 20")]
+        [InlineData("abc", null)]
         [InlineData("alice", null)]
+        [InlineData("abcdefghijklmnopqrst", null)]
+        [InlineData("abcdefghijklmnopqrstu", "Username must be a string with a length between 3 and 20")]
         public void LoginModelGivesTheValidationMessages(string userName, string message) {
             var model = new LoginModel { UserName = userName };
             var results = new List<ValidationResult>();
             Validator.TryValidateObject(model, new ValidationContext(model), results, true);
             // SingleOrDefault fails on more than one error and gives null when the model is valid,
-            // so an empty name must produce only the Required message.
+            // so a missing, empty or blank name must produce only the Required message.
             Assert.Equal(message, results.SingleOrDefault()?.ErrorMessage);
         }
         
-        [Fact]
-        public void CultureWithoutResourcesFallsBackToNeutralText() {
-            CommonResources.Culture = new CultureInfo("vi-VN");
+        [Theory]
+        [InlineData("vi-VN")]
+        [InlineData("vi")]
+        [InlineData("")]
+        public void CultureWithoutResourcesFallsBackToNeutralText(string cultureName) {
+            // The empty name gives the invariant culture, which reads the neutral resources
+            // directly.
+            CommonResources.Culture = new CultureInfo(cultureName);
             try {
                 Assert.Equal("Home", CommonResources.Breadcrumb_Home);
             }
